When an invoice type's name is left blank, the validation message is the stock one, which shows the user the raw property name InvoiceTypeName. Show a plain sentence saying what to enter and that spaces alone do not count. Which names are accepted must not change.

The InvoiceTypeName setter passes each changed value to ValidateProperty, and the rule it meets there is a bare RequiredAttribute. With no message of its own, that attribute falls back to the library's default, which is built from the member name. Take an invoice type named "Fixed price" whose name is cleared to "": today the text is "The InvoiceTypeName field is required." That is an identifier, not a label, and it gives no hint why a name of three spaces, which looks filled in, fails in the same way.

I give the attribute an ErrorMessage and leave the rule itself alone. Clearing "Fixed price" to "" then yields "Enter a name for the invoice type. Spaces alone do not count.", and so does "   ". A value such as "Hourly" passes before and after. The sentence has no format placeholder, so no property name can slip back into it. I keep it in a private constant beside the fields, where the wording is easy to find and the attribute line stays short.

A display name on the property would also alter the default text, but generated grids and forms probably use it for their headings, which is more than I want to touch. A check written by hand in the setter would cover only assignments, while the attribute also serves validation of the whole object. That matters for a new instance: its name is already null, so assigning null does not pass the inequality test and the setter validates nothing.

The summary on the property mentions null and the empty string but not whitespace, so I complete it while I am there. A test should start from a valid name, validate null, "" and "   ", and expect the new sentence each time, then confirm that "Hourly" raises no error. Any code that compares against the stock text would notice the new wording; that still has to be checked.

@@ -19,6 +19,13 @@
         private short _invoiceTypeId;
         
         private string _invoiceTypeName;
+        
+        /// <summary>
+        /// Shown to the user when the name is missing. It has no format placeholder, so the
+        /// property name never appears in the text.
+        /// </summary>
+        private const string InvoiceTypeNameRequiredMessage =
+            "Enter a name for the invoice type. Spaces alone do not count.";
         
         /// <summary>
         /// The key is a short, so values are limited to -32768 through 32767.
@@ -47,11 +54,12 @@
         
         /// <summary>
         /// Required, so the validation in the setter treats null as invalid; by the attribute's
-        /// default, an empty string is also invalid.
+        /// default, an empty string or one made up only of white space is also invalid. All of
+        /// these cases report the same message, which is worded for the user.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         [global::System.ComponentModel.DataAnnotations.ConcurrencyCheckAttribute()]
-        [global::System.ComponentModel.DataAnnotations.RequiredAttribute()]
+        [global::System.ComponentModel.DataAnnotations.RequiredAttribute(ErrorMessage=InvoiceTypeNameRequiredMessage)]
         [global::System.ComponentModel.DataAnnotations.RoundtripOriginalAttribute()]
         public string InvoiceTypeName
         {
